The registry layer always hands out the hive roots that match the bitness of the running process. When the client runs as a 32-bit process on 64-bit Windows, everything it reads or writes under the machine hive is silently redirected to the 32-bit part of the registry. There is no way to reach the native 64-bit keys, or to pin the 32-bit view deliberately. Callers should be able to ask for a hive root in an explicit registry view. Unknown locations should still give null, and today's behaviour for the default view must stay exactly as it is.

GetRootKey maps a RegistryLocation to one of the static hive properties: Microsoft.Win32.Registry.LocalMachine, CurrentUser or Users. Any other value falls to the default branch and gives null. Every other method in the class takes that root key and works relative to it, so the hive object decides which part of the registry OpenKey, CreateSubKey, KeyExists and DeleteKeyTree touch.

The static hive properties always use the default view, which follows the bitness of the process. On 64-bit Windows a 32-bit process that opens SOFTWARE under LocalMachine is redirected to the 32-bit copy. A 64-bit process gets the native one. Nothing in this class lets a caller override that. Settings written by a 64-bit installer or service can therefore be invisible to a 32-bit build of the client, and the reverse holds too. The only workaround is to go around this layer, which defeats its purpose.

Microsoft.Win32 already solves this with RegistryKey.OpenBaseKey, which takes a RegistryHive and a RegistryView. I want a second GetRootKey overload that accepts a RegistryView and returns the hive root opened in that view. The existing single-argument GetRootKey stays untouched, so the service is registered as a singleton and resolved through IRegistrySource exactly as today, and every current caller gets the same static handles as before. IRegistrySource probably still needs to declare the new overload for code that only holds the interface. That belongs in the interface file and still has to be checked there.

I considered other shapes. One is a constructor argument that fixes a view for the whole instance, but the class is constructed by the container with just a logger. A second constructor with an enum parameter could change which constructor gets picked, and it would force one view on every caller of the singleton. Another is a view argument on OpenKey and CreateSubKey, but those receive an already opened root key and the view belongs to that root. Choosing the view at the point where the root is obtained keeps the rest of the API unchanged. A key opened from a root in a given view carries that view into OpenSubKey and CreateSubKey.

For RegistryView.Default the new overload delegates to the old GetRootKey. That keeps one answer for "the default view": the same static RegistryKey objects, not a fresh OpenBaseKey result that would be a different object. For Registry32 and Registry64 it maps the location to a hive and calls OpenBaseKey.

The mapping from RegistryLocation to RegistryHive needs a home. I could rewrite the existing switch to go through the hive, but that would change how the default path obtains its keys for no benefit. Instead a small private static TryGetHive mirrors the three known cases and reports false for anything else. The new overload then returns null for an unknown location, matching the existing method's contract that the other methods here treat null as bad input. The helper's shape, one case block per location and an out parameter, stays close to the switch style already in GetRootKey.

OpenBaseKey can throw. An undefined RegistryView value gives an ArgumentException, and a platform without a registry probably gives PlatformNotSupportedException. The class's rule is that registry exceptions are logged through m_Logger with Constants.ClientRegComponent at Loglevel.Error and rethrown, so the call sits in the same try/catch shape. I give it its own message text about opening a base key rather than copying the "key creation" text the other methods reuse. The existing messages stay as they are.

Take a 32-bit client on 64-bit Windows. Today GetRootKey(RegistryLocation.LocalMachine) returns Registry.LocalMachine, and OpenKey on that root with a path under SOFTWARE opens the redirected 32-bit key, or returns null if only the native key exists. With the new overload, GetRootKey(RegistryLocation.LocalMachine, RegistryView.Registry64) returns the machine hive in the 64-bit view, and the same OpenKey call finds the native key. For GetRootKey(RegistryLocation.CurrentUser, RegistryView.Default) the result is the very same Registry.CurrentUser object the one-argument call returns. For an out-of-range location cast from an integer, both overloads return null whatever the view, and OpenBaseKey is never reached.

A few edge cases. On a 32-bit operating system, asking for Registry64 is documented to fall back to the 32-bit view, so no special handling is needed. In a 64-bit process, Registry64 and Default reach the same data, though only Default returns the static object. Keys returned by OpenBaseKey are new RegistryKey objects per call. Closing them is probably harmless for the predefined hive handles, but I won't promise ownership semantics beyond saying each call yields a new object. The validation order also matters: the view is compared with Default first, and for any other view an unknown location returns null before OpenBaseKey validates the view; Default goes through the old method and also ends in null.

The documentation needs to follow. The class summary gains a sentence that root keys use the process-matching view unless a view is passed to GetRootKey. The existing GetRootKey gets a remarks block saying it uses the default view and pointing to the overload. The inline comment about static handles gains the same fact. No existing comment becomes false: OpenKey, CreateSubKey and KeyExists still describe their own behaviour correctly whatever view the root came from.

Tests should pin down several things. The one-argument GetRootKey and the new overload with RegistryView.Default return the identical object for each of the three locations. An unknown location gives null for Default, Registry32 and Registry64. An undefined RegistryView value makes the overload log once and rethrow. The class is excluded from coverage because it touches the real registry, so the view-specific reads are better checked in an integration run on 64-bit Windows from a 32-bit host. There, a value written through a Registry64 root must be readable through a Registry64 root and absent from the same path through a Registry32 root.

That keeps the change to one purpose: an explicit choice of registry view at the point where a hive root is obtained. The default path and its error handling, and every existing result, stay as they are now.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Thin layer over Microsoft.Win32. Null or empty arguments return null or false here, except
     /// in KeyExists and SetValue, which throw. Registry exceptions are logged and rethrown.
+    /// Root keys come from the view that matches the bitness of the process unless a
+    /// RegistryView is passed to GetRootKey explicitly.
     /// </summary>
     [ExcludeFromCodeCoverage]
     class RegistrySource : IRegistrySource
@@ -78,10 +80,15 @@
         /// </summary>
         /// <param name="location">Type of the requested node</param>
         /// <returns>The requested key</returns>
+        /// <remarks>
+        /// The returned hive uses the default view, so a 32-bit process on 64-bit Windows is
+        /// redirected to the 32-bit part of the registry. Use the overload taking a RegistryView
+        /// to pick a view explicitly.
+        /// </remarks>
         public RegistryKey GetRootKey(RegistryLocation location)
         {
-            // Predefined hive keys are static handles. An unknown location yields null, which the
-            // other methods here treat as bad input.
+            // Predefined hive keys are static handles in the default view. An unknown location
+            // yields null, which the other methods here treat as bad input.
             RegistryKey rootKey;
             switch (location)
             {
@@ -107,6 +114,37 @@
                     }
             }
             return rootKey;
+        }
+
+        /// <summary>
+        /// Gets the requested Root Node in the given registry view
+        /// </summary>
+        /// <param name="location">Type of the requested node</param>
+        /// <param name="view">Registry view to open, 32-bit or 64-bit</param>
+        /// <returns>The requested key, null for an unknown location</returns>
+        public RegistryKey GetRootKey(RegistryLocation location, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                // The default view is the one the static hive handles already use.
+                return GetRootKey(location);
+            }
+            RegistryHive hive;
+            if (!TryGetHive(location, out hive))
+            {
+                return null;
+            }
+            try
+            {
+                // Each call returns a new RegistryKey object for the hive in the requested view.
+                // On a 32-bit system the 64-bit view falls back to the 32-bit one.
+                return RegistryKey.OpenBaseKey(hive, view);
+            }
+            catch (Exception e)
+            {
+                m_Logger.LogMessage(Constants.ClientRegComponent,Loglevel.Error,"Error during registry base key opening: " + e.ToString());
+                throw;
+            }
         }
 
         /// <summary>
@@ -197,5 +235,38 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Maps a registry location to the hive that RegistryKey.OpenBaseKey expects
+        /// </summary>
+        /// <param name="location">Type of the requested node</param>
+        /// <param name="hive">The matching hive, when one exists</param>
+        /// <returns>Whether the location is known</returns>
+        private static bool TryGetHive(RegistryLocation location, out RegistryHive hive)
+        {
+            switch (location)
+            {
+                case RegistryLocation.LocalMachine:
+                    {
+                        hive = RegistryHive.LocalMachine;
+                        return true;
+                    }
+                case RegistryLocation.CurrentUser:
+                    {
+                        hive = RegistryHive.CurrentUser;
+                        return true;
+                    }
+                case RegistryLocation.Users:
+                    {
+                        hive = RegistryHive.Users;
+                        return true;
+                    }
+                default:
+                    {
+                        hive = default(RegistryHive);
+                        return false;
+                    }
+            }
+        }
     }
 }
